When the column editor builds its column list and something about a table is off, the failure is a bare null reference, a failed cast or a generic data error. None of these says which table or field is at fault, so someone with a wide table has to hunt for it. Failures from a missing field list, an unnamed data type, an unusable FIELD_SCALE or a bad or missing configuration value should be reported as invalid operations. Each should name the table, the field where one is involved, and the offending value or setting. Lists that build today must come out the same.

BuildColumnTable joins two sources that it does not control: the field list the database returns for a table, and the configuration rows saved for its columns. It trusts both completely. When either holds something unexpected, the run stops with whatever exception the nearest framework call raises, and the two facts that would help, tableName and fieldName, are sitting in local variables at that moment and never reach the message.

I find four spots where this happens. The first is the field list itself. The result of GetDatabaseTable is cast to a DataTable and used straight away, so a null result passes the cast and becomes a NullReferenceException as soon as the rows are read. Whether that helper returns null or throws for an unknown table still has to be checked, but the cast permits null, and a check there costs nothing when the list is present.

The second is the type name. Before the upper-casing, dataType is dereferenced by Trim. If the conversion of an xtype code gives no name, that is another NullReferenceException, this time in the middle of a loop over fields. The conversion helper probably gives null for a code it does not know, and that too is worth confirming. I put the check directly before the Trim call and not earlier, because a suffix may already have been joined to a null name by then, and string.Concat accepts null. Such a case yields text today, and I do not want to turn it into a failure.

The third is the clearest. For a BIGINT field with a precision, the code tests FIELD_SCALE through ToString and then unboxes it with a cast to short. A database NULL turns into an empty string, which differs from "0", so the condition lets the row through, and the cast then throws InvalidCastException. Take FIELD_PRECISION 18 and FIELD_SCALE NULL on a field AMOUNT of table ORDERS. The present lines give only a cast failure. The new lines give "Cannot describe column 'AMOUNT' of table 'ORDERS': FIELD_SCALE is NULL where Int16 is expected." With precision 18 and a short scale of -4, both versions give "DECIMAL(18, 4)".

I consider reading a NULL scale as zero, or converting an int scale with Convert, and decide against both. Guessing a scale would show a made-up data type in an editor where people decide how a column behaves, and accepting further numeric types is a separate decision. An unboxing cast to short succeeds only for a boxed short, so testing with "is short" refuses exactly the values that fail today and nothing else. The message prints the runtime type as well, so an Int32 scale is easy to recognise.

The fourth is the run of assignments that copies a configuration row into newRow. Two things can go wrong there: the configuration table may lack one of the columns, or a value may not convert to the type of the target column. Both surface as ArgumentException. The framework text does mention the column, for instance MINVALUE, but every field in the table has a MINVALUE, so that narrows nothing down. Suppose the field PRICE of ORDERS has the text abc saved as MINVALUE and the target takes a Decimal. The new message reads "Cannot describe column 'PRICE' of table 'ORDERS': configuration value MINVALUE is 'abc' (String) where Decimal is expected."

To report that, each copy needs the same handling, and repeating it nineteen times would be absurd. One try block around all the assignments would be shorter, but it would know only that something in the row failed, not which setting or what value it held. So I copy through one small method and drive it from a list of names. Only the ID goes to a differently named target, SCOLUMNID, so it gets its own call ahead of the loop. TITLECONFIGID is assigned twice at present from the same source to the same target; it appears once in the list, at its first position, and the result is identical. The rest keeps its present order, so when a row has several bad values the first one met is still the one reported.

Inside that copy method, the missing column is tested up front and the store is wrapped. I catch only ArgumentException, because that is what a DataRow raises when a value cannot be stored in a typed column, including when the underlying fault is a format or overflow problem. Anything broader would risk dressing up unrelated faults as configuration errors. The caught exception travels along as the inner exception, so the framework's own detail is still there for whoever reads the full trace.

All four cases use InvalidOperationException. The consequence is that a caller catching NullReferenceException, InvalidCastException or ArgumentException from this method would no longer match. That is unlikely to matter: the editor is constructed from a table description row and reloaded on demand from the design form, and catching a null reference by type there would be odd. Still, a quick search for such handlers is sensible before this goes in.

Some inputs deserve to stay legal. An empty table name is one: a table still being designed may well have no name yet, and if the database helper answers with an empty list, the editor should go on showing nothing. I therefore test only for a null list, not for a blank name. Likewise a NULL in a configuration row remains a normal value, since DBNull can be stored in the target columns and goes through the new copy exactly as before.

I leave number parsing alone. ParseInt is used on the schema text, and how it treats blank or malformed input is decided elsewhere; second-guessing it here could change type names that come out today. The unnamed-type message quotes the raw xtype text and not the parsed code, so if a strange value does slip through the parser, the reader sees what the database actually sent.

Tests should pin the messages for a null field list, a NULL and an Int32 scale, an unparseable MINVALUE and a configuration table without, say, the TAG column, checking that table and field names appear and that the MINVALUE case keeps its inner exception. Beside those, one fully configured field should be compared value by value, SCOLUMNID and TITLECONFIGID included, because moving the copies into a list of names makes a forgotten or misspelt entry the most likely slip.

@@ -2,6 +2,14 @@
 {
     internal partial class ColumnEditor : System.Windows.Forms.UserControl
     {
+
+        // Configuration columns that are copied to a column of the same name.
+        private static readonly string[] CopiedConfigColumns = new string[]
+        {
+            "CAPTION", "CONTROLTYPE", "FORMAT", "REFTABLEID", "ALLOWEMPTY", "SHOWONLOOKUP",
+            "AUTOREPORT", "ALLOWDUPLICATE", "ISSYSTEM", "TITLECONFIGID", "MINVALUE", "MAXVALUE",
+            "ENABLECONFIGID", "DEFAULTCONFIGID", "SFUNCTIONID", "TOOLTIP", "TAG"
+        };
 
         internal static System.Data.DataTable BuildColumnTable(object source, object columnConfigs)
         {
@@ -30,6 +38,11 @@
 
             string tableName = (string)ForwardToLegacyHelper(source);
             System.Data.DataTable fieldTable = (System.Data.DataTable)GetDatabaseTable(ElleTix.Sys.Config.DbAccess, tableName);
+            if (fieldTable == null)
+            {
+                throw new System.InvalidOperationException(string.Concat("No field list was returned for table '", tableName, "'."));
+            }
+
             string systemFields = "ID,STATUS,USERMODIFIEDID,TIMEMODIFIED,TIMECREATED,SORTORDER,USERCREATEDID,PARENTID,PARENTDIR,ITEMTYPE,AUTOID,SIMAGEID,";
 
             foreach (System.Data.DataRow fieldRow in fieldTable.Rows)
@@ -75,6 +88,11 @@
                             break;
                     }
 
+                    if (dataType == null)
+                    {
+                        throw NewFieldError(tableName, fieldName, string.Concat("type code '", fieldRow["xtype"].ToString(), "' has no known type name."), null);
+                    }
+
                     dataType = dataType.Trim().ToUpper();
                 }
                 else
@@ -87,7 +105,13 @@
                     else if (dataType == "BIGINT" && !fieldRow.IsNull("FIELD_PRECISION")
                              && (fieldRow["FIELD_PRECISION"].ToString() != "0" || fieldRow["FIELD_SCALE"].ToString() != "0"))
                     {
-                        dataType = string.Concat(new string[] { "DECIMAL(", fieldRow["FIELD_PRECISION"].ToString(), ", ", (-(short)fieldRow["FIELD_SCALE"]).ToString(), ")" });
+                        object scaleValue = fieldRow["FIELD_SCALE"];
+                        if (!(scaleValue is short))
+                        {
+                            throw NewFieldError(tableName, fieldName, string.Concat("FIELD_SCALE is ", DescribeValue(scaleValue), " where Int16 is expected."), null);
+                        }
+
+                        dataType = string.Concat(new string[] { "DECIMAL(", fieldRow["FIELD_PRECISION"].ToString(), ", ", (-(short)scaleValue).ToString(), ")" });
                     }
                 }
 
@@ -100,25 +124,11 @@
                     if (by.Length > 0)
                     {
                         System.Data.DataRow ce = by[0];
-                        newRow["SCOLUMNID"] = ce["ID"];
-                        newRow["CAPTION"] = ce["CAPTION"];
-                        newRow["CONTROLTYPE"] = ce["CONTROLTYPE"];
-                        newRow["FORMAT"] = ce["FORMAT"];
-                        newRow["REFTABLEID"] = ce["REFTABLEID"];
-                        newRow["ALLOWEMPTY"] = ce["ALLOWEMPTY"];
-                        newRow["SHOWONLOOKUP"] = ce["SHOWONLOOKUP"];
-                        newRow["AUTOREPORT"] = ce["AUTOREPORT"];
-                        newRow["ALLOWDUPLICATE"] = ce["ALLOWDUPLICATE"];
-                        newRow["ISSYSTEM"] = ce["ISSYSTEM"];
-                        newRow["TITLECONFIGID"] = ce["TITLECONFIGID"];
-                        newRow["MINVALUE"] = ce["MINVALUE"];
-                        newRow["MAXVALUE"] = ce["MAXVALUE"];
-                        newRow["ENABLECONFIGID"] = ce["ENABLECONFIGID"];
-                        newRow["TITLECONFIGID"] = ce["TITLECONFIGID"];
-                        newRow["DEFAULTCONFIGID"] = ce["DEFAULTCONFIGID"];
-                        newRow["SFUNCTIONID"] = ce["SFUNCTIONID"];
-                        newRow["TOOLTIP"] = ce["TOOLTIP"];
-                        newRow["TAG"] = ce["TAG"];
+                        CopyConfigValue(ce, "ID", newRow, "SCOLUMNID", tableName, fieldName);
+                        foreach (string columnName in CopiedConfigColumns)
+                        {
+                            CopyConfigValue(ce, columnName, newRow, columnName, tableName, fieldName);
+                        }
                     }
                 }
 
@@ -128,5 +138,40 @@
 
             return outputTable;
         }
+
+        private static void CopyConfigValue(System.Data.DataRow configRow, string sourceColumn, System.Data.DataRow targetRow, string targetColumn, string tableName, string fieldName)
+        {
+            if (!configRow.Table.Columns.Contains(sourceColumn))
+            {
+                throw NewFieldError(tableName, fieldName, string.Concat("the column configuration has no ", sourceColumn, " column."), null);
+            }
+
+            object value = configRow[sourceColumn];
+            try
+            {
+                targetRow[targetColumn] = value;
+            }
+            catch (System.ArgumentException ex)
+            {
+                string expectedType = targetRow.Table.Columns[targetColumn].DataType.Name;
+                throw NewFieldError(tableName, fieldName, string.Concat(new string[] { "configuration value ", sourceColumn, " is ", DescribeValue(value), " where ", expectedType, " is expected." }), ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            return string.Concat(new string[] { "'", value.ToString(), "' (", value.GetType().Name, ")" });
+        }
+
+        private static System.InvalidOperationException NewFieldError(string tableName, string fieldName, string reason, System.Exception cause)
+        {
+            string message = string.Concat(new string[] { "Cannot describe column '", fieldName, "' of table '", tableName, "': ", reason });
+            return new System.InvalidOperationException(message, cause);
+        }
     }
 }
